Both one-touch tests press the device button with the same hand-written sequence: write the held state, wait, write the released state, then wait for the results and check that no message box was left open. The two copies have drifted apart. Only the first checks that nothing starts while the button is held, and only the second allows time for a late box to appear. One shared press is wanted, so that every press gets both checks.

Today each test drives the stand-in device by writing to `state` directly. The first test writes "down", pumps for 3 seconds, asserts that `queue.taskPool` is empty, writes "up", raises `runs` by 2, pumps until a box is left open or `Results()` reaches `runs` with an empty pool, and asserts `left` is empty. The second test follows the same steps for "asmedia", but it holds for 2 seconds and never looks at `taskPool` while the button is down. After waiting for the results it pumps one more second before asserting `left` is empty. Each copy therefore has one check the other lacks. Whoever writes the next press test will have to choose which copy to follow.

I want one method for a press of a device button that both tests call. It takes the device, the queue, how long the button is held and the run count expected so far. It writes "down", pumps for the hold time, and asserts that the task pool is still empty, because a held button must not queue anything yet. It then writes "up" and waits up to 30 seconds under the existing condition. After that it pumps one more second so that a late message box can be closed by `closer` and recorded, and finally it asserts that `left` is empty. The assertions that depend on each test's own tasks stay in the tests: result counts, distinct IDs, destination folders and the name shown in the main window. Only the device dialogue moves into the method.

I keep the hold time as a parameter rather than settling both tests on one value. The first test holds for 3 seconds and the second for 2. Shortening the first hold would weaken its "nothing yet" check, and lengthening the second only slows it down. The expected run count is also a parameter, because the first test's lambda updates `runs` inside `WithMainForm` and the second keeps its own counter. Each caller still raises its count before the press, as it does now, and passes the new value.

Both tests get stricter under the shared method. In the second test, the second pass (B toggled back on) now also asserts that the pool is empty while "asmedia" is held. That should hold, since the previous pass waited until `taskPool.Count == 0`. In the first test, for "asmedia" with `runs` at 0, the code now waits until two results exist and then settles one more second before asserting that `left` is empty and that `Results().Length` equals 2. Before, it asserted straight away, so a third, spurious run or a box that opened late could slip through. Now that run or box has a second to show up. The 30-second limit and the exit condition are unchanged, so a run that fails still ends the wait through `left.Count != 0`.

The method belongs next to the second test at the end of the class, beside the other helpers that drive the main window. Its summary should say that it waits for the runs counted so far and for any box left open, so that callers raise their count before calling it.

@@ -160,13 +160,8 @@
                     Assert.Empty(Results().Skip(runs));
 
                     // Held: nothing yet; released: both one-touch tasks, each with its own result.
-                    File.WriteAllText(state, device + " down");
-                    Pump(() => false, 3);
-                    Assert.Empty(queue.taskPool);
-                    File.WriteAllText(state, device + " up");
                     runs += 2;
-                    Pump(() => left.Count != 0 || Results().Length == runs && queue.taskPool.Count == 0, 30);
-                    Assert.Empty(left);
+                    Press(device, queue, 3, runs);
                     Assert.Equal(expected, Results().Distinct().ToArray());
                     Assert.Equal(runs, Results().Length);
                     Assert.Equal(runs / 2, Directory.GetDirectories(Path.Combine(dest, prefix + "A")).Length);
@@ -216,17 +211,28 @@
                 foreach (string[] expected in new[] { new[] { prefix + "A" }, new[] { prefix + "A", prefix + "B" } })
                 {
                     ToggleInList(form, "B");
-                    File.WriteAllText(state, "asmedia down");
-                    Pump(() => false, 2);
-                    File.WriteAllText(state, "asmedia up");
                     runs += expected.Length;
-                    Pump(() => left.Count != 0 || Results().Length == runs && queue.taskPool.Count == 0, 30);
-                    Pump(() => false, 1);
-                    Assert.Empty(left);
+                    Press("asmedia", queue, 2, runs);
                     Assert.Equal(runs, Results().Length);
                     Assert.Equal(expected.Length, Results().Distinct().Count());
                 }
             });
         }
+
+        /// <summary>
+        /// A press of the device's button: held for some seconds, when nothing may start yet, then
+        /// released; waits until the runs counted so far have each written their result, lets a late
+        /// message box show, and checks that none was left open.
+        /// </summary>
+        void Press(string device, TaskQueue queue, int held, int runs)
+        {
+            File.WriteAllText(state, device + " down");
+            Pump(() => false, held);
+            Assert.Empty(queue.taskPool);
+            File.WriteAllText(state, device + " up");
+            Pump(() => left.Count != 0 || Results().Length == runs && queue.taskPool.Count == 0, 30);
+            Pump(() => false, 1);
+            Assert.Empty(left);
+        }
     }
 }
